The player's hearts are only visible as icon objects. Nothing else in the game can learn when the player gains or loses a main heart or a bonus heart. A HUD, a save routine or a low-health warning would have to poll getLife_f every frame, and the bonus-heart count cannot be read at all. I want the player to announce every change to its heart counts, giving the new main and bonus totals. Calls that leave both counts unchanged should stay silent. The bonus count should also be readable directly.

Four places change the player's lives today. The delayed setup in checkStart first sets life_v from saved data or from maxLife_v. It then calls updatePlayerSkills_f, which marks bonus icons active and calls checkChild_f. checkChild_f recounts child_v from the active lifesPluss_v icons and raises life_v when bonus hearts outnumber lives. recuperaLife_f either activates a bonus icon and calls checkChild_f, or adds num to life_v and shows main icons. checkHeart either strips the bonus heart from the top life or subtracts num from life_v and hides an icon. None of these paths tells anyone what happened. The only outward signs are getLife_f and the active flags on the icons, and child_v has no getter at all.

The obvious fix is to let other code subscribe to a notification that carries both counts. I plan a public event that takes two ints, the new life_v and the new child_v. I write it as System.Action<int,int>, fully qualified, so no new using line is needed. I will also add a getChild_f getter next to it, so a subscriber that joins late can still read the current bonus count.

Rather than raise the event directly at every assignment, I route everything through one private helper. It remembers the last pair it sent, in two fields that start at -1, and fires only when life_v or child_v differs from that pair. This matters because the paths overlap. updatePlayerSkills_f always calls checkChild_f, and so does either bonus branch of recuperaLife_f. The same state can pass through the helper more than once, and a listener should see one event per real change. The -1 starting values make sure the first real state always goes out, even if life_v and child_v are both 0 at that point.

Placing the call at the end of checkChild_f, after its conditional redraw, covers most cases at once. It covers the setup path, since checkStart's value for life_v is followed by updatePlayerSkills_f and therefore by checkChild_f. It also covers any later call to updatePlayerSkills_f and both bonus branches of recuperaLife_f. The remaining call sites are few. The plain-heal branch of recuperaLife_f needs a call after the icon loop, next to the collect sound. checkHeart needs a call just before the return in its bonus-removal branch, after setChildNum_f has stored the new count. It needs one more at the very end, after the icon at the new life_v has been hidden.

One alternative is to have each caller compare getLife_f before and after it acts. That pushes the same bookkeeping into many places and still misses the bonus count. Firing from inside the setter-like paths in this class keeps the notification next to the state it describes.

Here is a worked heal. Take life_v 3, child_v 3 and maxResistencia_v 5. recuperaLife_f takes its first branch, activates lifesPluss_v[3] and calls checkChild_f. That counts 4 bonus hearts and lifts life_v to 4. Today the only trace is the icons. With the new code, the end of checkChild_f sends (4, 4). If the same call happens while lifesPluss_v[3] is already active, the recount gives the same pair and the helper stays quiet.

Now a worked hit. Take the state (4, 4) from above. tiraLife_f(1) reaches checkHeart, which sees the top life carrying a bonus heart, removes it and saves child_v 3. The event then sends (4, 3). A second tiraLife_f(1) finds no bonus on lifesPluss_v[3]. It subtracts 1 to get life_v 3, hides lifesGr_v[3] and sends (3, 3).

The odd case is a loss that drives life_v below zero. With life_v 1 and num 2, checkHeart gets -1 and may call main_s.gameOver_f first. It then resets life_v to maxLife_v-1 and redraws the icons. Because my call sits at the end of checkHeart, subscribers receive the reset value (5 when maxLife_v is 6), not -1. They also receive it after gameOver_f has run. I think that is the right order, since the event reports the state the player is actually left in. When life_v lands exactly on 0, the event reports 0. Game-over handling stays where it is.

Nothing a caller does today changes. Every existing method keeps its signature, results, sounds and icon handling. The event is additive, and with no subscribers the helper only updates its two remembered values. A subscriber that throws would propagate into the damage or heal call, the same as any other code called there. I leave that alone.

A test should build a player the way the existing scene tests do, including getLifePoint and getPower_v, because recuperaLife_f instantiates from both. It should subscribe and let setup run, and expect exactly one event with the restored counts. It should then check the (4, 4), (4, 3), (3, 3) sequence above. It should also verify that repeating a heal whose bonus icon is already active raises nothing, and that the underflow case delivers maxLife_v-1 rather than a negative number.

@@ -97,6 +97,31 @@
 	
 	
 	public bool touch_v;
+	
+	/// <summary>
+	/// Raised whenever the main or bonus heart count changes, with the new life_v and child_v.
+	/// Calls that leave both counts as they were raise nothing.
+	/// </summary>
+	public event System.Action<int,int> lifeChanged_v;
+	private int lastLifeSent_v=-1;
+	private int lastChildSent_v=-1;
+	
+	/// <summary>
+	/// Number of active bonus hearts.
+	/// </summary>
+	public int getChild_f(){
+		return child_v;
+	}
+	
+	/// <summary>
+	/// Sends lifeChanged_v when life_v or child_v differs from the last pair sent.
+	/// </summary>
+	void notifyLifeChanged_f(){
+		if(life_v==lastLifeSent_v && child_v==lastChildSent_v)return;
+		lastLifeSent_v=life_v;
+		lastChildSent_v=child_v;
+		if(lifeChanged_v!=null)lifeChanged_v(life_v,child_v);
+	}
 	
 	public GameObject 	getHamer_f(){
 		return powerUps_v[0].gameObject;
@@ -429,6 +454,7 @@
 		}
 		
 		addAudio.add_f(audioCollectLifePoint_v,Vector3.zero);
+		notifyLifeChanged_f();
 	}
 	/// <summary>
 	/// Recounts child_v from the active bonus icons. If there are more bonus hearts than lives,
@@ -450,6 +476,8 @@
 					}
 				}
 			}
+			// Reports the recounted bonus hearts and any raised life_v.
+			notifyLifeChanged_f();
 	}
 	
 	public int getLife_f(){
@@ -489,6 +517,7 @@
 			lifesPluss_v[life_v-1].gameObject.active=false;
 			child_v--;
 			mainData.setChildNum_f(child_v);
+			notifyLifeChanged_f();
 			return;
 		}
 		
@@ -509,6 +538,8 @@
 			
 			
 			lifesGr_v[life_v].gameObject.active=false;
+			// Sent after any reset, so listeners get maxLife_v-1 rather than a negative count.
+			notifyLifeChanged_f();
 			
 	}
 
